The command runner can drive the game and print what is on screen with "show", but it cannot check anything. A script fed to it has to be read by eye, and waiting for something to appear means guessing a fixed number of seconds. Blank lines and comment lines are reported as unknown commands. I want a script to be able to assert that some visible text is present or absent, to wait until it appears within a time limit, and to carry blank and commented lines. The process should exit nonzero when any assertion fails so an automated run can tell pass from fail.

Today the loop in Main reads a line, trims it, splits it into at most three words and hands them to Run. Run knows a fixed set of commands. The only one that reports state is "show", which walks Engine.Objects and writes a line for each non-empty label, each sprite, each texture with a main texture and each playing audio source. It then writes the GUI texts and a status line. All of that goes straight to the console. Nothing in the program looks at those lines again, so a script can make the game do things but cannot say what should have happened.

There are two other gaps in the same loop. A blank line trims to "", Split gives a single empty word, and Run falls through to the default branch and prints "error: unknown command " with nothing after it. A line meant as a note, such as "# open the options panel", gives "error: unknown command #". So a script cannot be spaced out or annotated without filling the output with errors. The "wait" command is also the only way to let time pass, and it always runs a fixed number of frames. A script that waits for a panel to appear has to pick a number large enough for the slowest case and cannot tell whether the panel ever came.

The state a player sees already has one definition, the body of Show. I do not want a second walk over the objects that could drift from it. So I turn that body into a function that builds the same lines in the same order into a List<string> and returns them. Show then just prints each of them. The status line used the format overload of Console.WriteLine. It becomes string.Format with the same format string and arguments, and the text is the same because Main already sets the invariant culture. For that I need System.Collections.Generic among the imports. Everything else the function uses is already used in the file.

On top of that list I add three commands. "expect <text>" passes when some visible line contains the text. "absent <text>" passes when none does. "until <seconds> <text>" steps frames until some visible line contains the text, and gives up after the given time. I match by substring rather than by whole line on purpose. A script author usually cares that "label UI/Panel/Score: 10" shows up, and should not have to copy the sprite lines or the whole status line with its many fields. Matching a whole line would make every assertion on the status line break whenever any unrelated field changes.

For the text argument I reuse the pattern "push" already uses, string.Join(" ", w.Skip(1)). Because the split stops at three parts, joining w[1] and w[2] with one space gives back the rest of the line after the command word, spaces inside it included. For "until", w[1] is the number of seconds and w[2] already holds the rest of the line. An empty text would match every line through Contains, which would make "expect" always pass and "absent" always fail. So both helpers throw an ArgumentException for it, and Main prints that the same way it prints any other command error.

Each check prints one line starting with "ok" or "fail", followed by the command name and the text, so the output reads as a log of the run. A failure also raises a counter. When the loop ends, whether by end of input, "quit" or Engine.quit, Main prints the number of failed expectations if there are any and returns 1. Otherwise it returns 0. This turns Main from void into int. That is still a valid entry point and nothing calls Main from elsewhere in the program. The one visible difference for anyone running the program is the exit code after a failed expectation. Command errors caught in Main do not count as failures. I leave their handling as it is, because the task is about assertions and a typo in a script should not quietly change behaviour that exists now.

For "until" I reuse the frame rounding of "wait": frames = (int)Math.Round(seconds / Frame). The loop checks first and steps afterwards. Because of that, "until 0 text" is a plain check with no stepping, and a text that is already visible passes at once without moving the game. After each failed check it stops if it has used up its frames or Engine.quit is set, the same early stop "wait" makes. Otherwise it steps one Frame and checks again. With "until 1 ..." that is up to 31 checks and 30 steps. On success it prints how many frames it took, which helps when tuning a script. On timeout it counts a failure and says so.

Here is an example. Take a script line "expect label UI/Panel/Play: Play". Today Run gets w = ["expect", "label", "UI/Panel/Play: Play"], finds no such case and prints "error: unknown command expect". With the change, the text is "label UI/Panel/Play: Play". If the menu label exists, the line "label UI/Panel/Play: Play" built by the new function contains it and the runner prints "ok expect label UI/Panel/Play: Play". If it does not exist, the runner prints "fail expect ..." and the process later exits with 1.

A second example is the line "# start a run". Today it gives "error: unknown command #". With the change, the trimmed line starts with "#" and the loop skips it before splitting, so nothing is printed. The same happens to an empty or all-space line. The quit test in the while condition still runs on the trimmed line first, so a line reading "quit" still ends the loop as before.

I thought about writing the assertion results to a separate stream or a file. That would need a new setting and would split the log in two. Keeping them on standard output beside the "show" lines and errors, and reporting the overall result only through the exit code, fits the way the tool already works. I also thought about letting "expect" take a regular expression. Substring matching covers what the visible lines look like, and it needs no escaping of the slashes and colons in object paths, so I keep it simple.

The header comment and the class summary both describe the loop and its commands. Once the loop skips comments and Main returns a code, they no longer say everything. I extend them to mention the skipped lines, the checks and the exit code. Show keeps its own summary. The new function gets one that says it returns exactly what Show prints, since that tie is the reason it exists.

A test of the runner should pin down the following. "show" output does not change at all, including the status line format. "expect" passes on a substring of one line and fails when the text is missing, and "absent" does the opposite. "until" with a text already visible steps zero frames. "until" with a text that never appears steps exactly the rounded number of frames and then fails. An empty expectation text is reported as an error and not counted. Blank lines and lines starting with "#" print nothing. The exit code is 0 for a clean run and 1 after any failed check.

@@ -1,10 +1,13 @@
 /*
  * Runs the game from typed commands. Main registers both scenes, loads Menu, then reads one
- * command per line until input ends, a line reads "quit" or Engine.quit is set. Run carries out
- * each command: it steps frames, queues input, messages objects found by path, or prints the
- * visible state. An exception from a command is printed and the loop continues.
+ * command per line until input ends, a line reads "quit" or Engine.quit is set. Blank lines and
+ * lines starting with # are skipped. Run carries out each command: it steps frames, queues input,
+ * messages objects found by path, prints the visible state or checks it. An exception from a
+ * command is printed and the loop continues. Each failed check is counted, and Main exits with 1
+ * if any failed, 0 otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -12,13 +15,17 @@
 
 /// <summary>
 /// The start: registers the Menu and Game scenes, loads Menu, then runs typed commands from
-/// standard input in fixed 1/30 s frames until quit.
+/// standard input in fixed 1/30 s frames until quit. The exit code is 1 if an expect, absent or
+/// until check failed.
 /// </summary>
 public static class Program
 {
 	const float Frame = 1f / 30;
 
-	public static void Main()
+	// Checks that did not hold; a nonzero count makes Main return 1.
+	static int failures;
+
+	public static int Main()
 	{
 		// With the invariant culture, float.Parse and ToString("0.00") use a dot as the decimal
 		// separator on any machine.
@@ -30,9 +37,13 @@
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine()) != null && line.Trim() != "quit")
 		{
+			// Blank lines and lines starting with # are notes in a script and run nothing.
+			string trimmed = line.Trim();
+			if (trimmed == "" || trimmed.StartsWith("#"))
+				continue;
 			// A count of 3 keeps the rest of the line, spaces included, in w[2]. So "type path
 			// some text" submits the whole text.
-			string[] words = line.Trim().Split(' ', 3);
+			string[] words = trimmed.Split(' ', 3);
 			try
 			{
 				Run(words);
@@ -42,6 +53,11 @@
 				Console.WriteLine("error: " + e.GetBaseException().Message);
 			}
 		}
+		// Command errors are only printed; failed checks also decide the exit code, so a script
+		// runner can tell a passing run from a failing one.
+		if (failures > 0)
+			Console.WriteLine("failed " + failures + " check(s)");
+		return failures > 0 ? 1 : 0;
 	}
 
 	static void Run(string[] w)
@@ -93,10 +109,65 @@
 			case "show":
 				Show();
 				break;
+			case "expect":
+				// Passes when some line that "show" would print contains the rest of the line.
+				Expect(string.Join(" ", w.Skip(1)), true);
+				break;
+			case "absent":
+				// Passes when no line that "show" would print contains the rest of the line.
+				Expect(string.Join(" ", w.Skip(1)), false);
+				break;
+			case "until":
+				// "until 2 label UI/Score: 10" steps up to 2 seconds of frames until the text is seen.
+				Until(float.Parse(w[1]), w.Length > 2 ? w[2] : "");
+				break;
 			default:
 				Console.WriteLine("error: unknown command " + w[0]);
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Checks whether some visible line contains the text and prints ok or fail; a fail is counted.
+	/// </summary>
+	static void Expect(string text, bool present)
+	{
+		// An empty text is in every line, so it would prove nothing either way.
+		if (text == "")
+			throw new ArgumentException("no text to look for");
+		string name = present ? "expect " : "absent ";
+		if (Visible().Any(l => l.Contains(text)) == present)
+			Console.WriteLine("ok " + name + text);
+		else
+		{
+			failures++;
+			Console.WriteLine("fail " + name + text);
+		}
+	}
+
+	/// <summary>
+	/// Steps frames until some visible line contains the text, for at most the given seconds.
+	/// </summary>
+	static void Until(float seconds, string text)
+	{
+		if (text == "")
+			throw new ArgumentException("no text to wait for");
+		// Rounded to whole frames as in "wait". The state is checked before each step, so text
+		// already visible passes with no step and "until 0" only checks.
+		int frames = (int)Math.Round(seconds / Frame);
+		for (int i = 0; ; i++)
+		{
+			if (Visible().Any(l => l.Contains(text)))
+			{
+				Console.WriteLine("ok until " + text + " after " + i + " frames");
+				return;
+			}
+			if (i >= frames || Engine.quit)
+				break;
+			Engine.Step(Frame);
+		}
+		failures++;
+		Console.WriteLine("fail until " + text);
 	}
 
 	static GameObject Find(string path)
@@ -129,29 +200,40 @@
 	/// </summary>
 	static void Show()
 	{
+		foreach (string line in Visible())
+			Console.WriteLine(line);
+	}
+
+	/// <summary>
+	/// The lines Show prints, in the same order, so checks test exactly what a player would see.
+	/// </summary>
+	static List<string> Visible()
+	{
+		var lines = new List<string>();
 		foreach (var g in Engine.Objects)
 		{
 			foreach (var label in g.GetComponents<UILabel>())
 				if (label.text != "")
-					Console.WriteLine("label " + Path(g.transform) + ": " + label.text);
+					lines.Add("label " + Path(g.transform) + ": " + label.text);
 			foreach (var sprite in g.GetComponents<UISprite>())
-				Console.WriteLine("sprite " + Path(g.transform) + ": " + sprite.spriteName);
+				lines.Add("sprite " + Path(g.transform) + ": " + sprite.spriteName);
 			foreach (var texture in g.GetComponents<UITexture>())
 				if (texture.mainTexture != null)
-					Console.WriteLine("texture " + Path(g.transform) + ": " + texture.mainTexture.name);
+					lines.Add("texture " + Path(g.transform) + ": " + texture.mainTexture.name);
 			foreach (var audio in g.GetComponents<AudioSource>())
 				if (audio.isPlaying)
-					Console.WriteLine("audio " + Path(g.transform) + ": volume " + audio.volume.ToString("0.00"));
+					lines.Add("audio " + Path(g.transform) + ": volume " + audio.volume.ToString("0.00"));
 		}
 		foreach (string text in Engine.gui)
-			Console.WriteLine(text);
+			lines.Add(text);
 		var holder = GameObject.Find("Static");
 		var main = holder == null ? null : holder.GetComponent<MainScript>();
 		// weapon is a non-public instance field, so it is read by reflection. With no "Static"
 		// object holding a MainScript, form and weapon both show "-".
 		object weapon = main == null ? "-" : typeof(MainScript).GetField("weapon", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main);
-		Console.WriteLine("status scene={0} meters={1} gems={2} state={3} form={4} weapon={5} balance={6}",
+		lines.Add(string.Format("status scene={0} meters={1} gems={2} state={3} form={4} weapon={5} balance={6}",
 			Application.loadedLevelName, GameStats.currentMeters, GameStats.coins, GameStats.state,
-			main == null ? "-" : main.GetPlayerType(), weapon, LocalStoreInfo.CurrencyBalance);
+			main == null ? "-" : main.GetPlayerType(), weapon, LocalStoreInfo.CurrencyBalance));
+		return lines;
 	}
 }
